The player character's jumping is unreliable. Grounding is decided from whether height and vertical speed match between two rendered frames. Between physics steps those values do not change, so at high frame rates the character can jump again in mid-air and plays its idle animation while airborne. The overlap check that runs every physics step is thrown away.

Grounding should come from the physics step only. A jump should still be accepted for a short, tunable moment after walking off a ledge. A press made just before landing should not be lost. Respawning should clear any leftover fall speed and any queued jump.

Grounding is decided in two places today. FixedUpdate calls CheckGround, which sets isGrounded when Physics2D.OverlapCircleAll around the character returns more than one collider. Then every Update overwrites isGrounded with a heuristic built from two samples: lastVelocity and previousVelocity, and lastY and previousY. The character counts as grounded if the vertical velocity is zero and the previous one was not positive, or if the height is unchanged. Because && binds tighter than ||, the height test works on its own. Since Update always runs before the jump check, the overlap result never reaches a decision.

The height test is the real weakness. rigidbody.position and rigidbody.velocity only move when the physics step runs. Suppose the game renders at 144 frames a second while physics steps at 50 a second. Most pairs of consecutive Updates then read exactly the same y. Take a character in the air at y 3.4: two Updates between the same pair of physics steps give lastY == previousY, so isGrounded becomes true. A Jump press on that frame adds another impulse in mid-air, and the same equality sets animator state 0 while the character is airborne. The float equality also breaks the other way. On a slope, or while a Run step is being resolved against the floor, the height can change slightly while the character is plainly standing.

There is a smaller gap at ledges. Walking off an edge and pressing Jump a moment later gives a falling velocity and a changing height, so the heuristic refuses the jump. A press made a few hundred milliseconds before touching down is dropped as well, because GetButtonDown is true for a single frame only. Both feel like lost input to a player. Both are handled in platformers with a short grace window after leaving the ground and a short memory of the press.

I want one source of truth, and that is the physics step. CheckGround keeps its overlap test with the same 0.3 radius and the same "more than one collider" rule. The extra collider is probably the character's own collider, which is why the threshold is not zero. I add a second condition: the velocity along transform.up must not exceed a small tolerance, set by a constant of 0.1. Without it, the first physics step after a jump would still see the floor inside the circle and report the character grounded. Whenever the result is true, CheckGround stores Time.time in lastGroundedTime. Inside FixedUpdate that is the fixed time, which sits on the same clock as Update's Time.time.

I considered repairing the Update heuristic instead, for example by comparing against an epsilon or sampling only when the physics time changes. That would still be a guess built from motion. The overlap test already asks the direct question of whether there is something underneath, and it already runs at the right rate. Removing the samples also removes four fields, the seeding in Awake and the comment that justified the seeding. The idle animation follows the same source: Update sets state 0 when isGrounded is true, and Run still overrides it to 1 when horizontal input is held. The idle state therefore no longer depends on an unchanged height, which is exactly what misfires mid-air.

Input stays in Update, because GetButtonDown is only reliable there. A press now stores Time.time in lastJumpPressedTime instead of acting at once. Two small private helpers express the windows. One checks that a press is still wanted: Time.time minus lastJumpPressedTime is at most jumpBufferTime. The other checks that a jump is allowed: isGrounded, or Time.time minus lastGroundedTime is at most coyoteTime. Update jumps when both hold. Both windows are serialized fields defaulting to 0.1 seconds, so a designer can tune them in the inspector or set them to zero to get the strict behaviour back. The timestamps start at float.NegativeInfinity, so any subtraction gives positive infinity and no window is open before the first landing or press.

Jump changes in how it applies speed. It used AddForce with ForceMode2D.Impulse, which only changes the velocity inside the next simulation step. The FixedUpdate before that step would then still read the old, near-zero velocity, find the floor, and refresh lastGroundedTime. A second press inside the coyote window could then stack a second impulse. Setting rigidbody.velocity works immediately. I take the current velocity, remove its component along transform.up, and add up times jumpForce divided by rigidbody.mass. From rest this is exactly the velocity change the impulse gave: with jumpForce 15 and a mass of 1, the upward speed is 15 either way. From a fall inside the coyote window it gives a full jump instead of a weakened one, which is the point of the window. Keeping the direction tied to transform.up preserves the old behaviour for a rotated character. Horizontal velocity is left alone.

Jump also consumes its inputs. It clears isGrounded and resets both timestamps to negative infinity, so one press gives one jump and leaving the ground by jumping does not open a coyote window. The sound still plays on every jump.

Respawn needs the same hygiene. TankNotDead teleports the transform to the stored start coordinates but leaves rigidbody.velocity as it was. A character that died in a long fall arrives at the spawn point still falling at that speed. A press buffered just before death would also fire at the spawn point. TankNotDead now zeroes the velocity, clears isGrounded and resets both timestamps. Update keeps calling it every frame while Data.tankDead is set and still sets Data.tankNotDead afterwards, so the handshake with whatever clears the flag is unchanged. Clearing state on each of those frames is harmless.

Two worked cases show the difference. First, the mid-air frame at 144 Hz with y 3.4 on two Updates. Today that is grounded, and a press launches a second jump. With the change, the last physics step saw only the character's own collider, so isGrounded is false. The last grounded time is well over 0.1 seconds old, so the press is remembered but nothing happens, and it expires after 0.1 seconds unless the character lands. Second, walking off a ledge and pressing Jump 0.05 seconds later. Today the falling velocity and changing height refuse it. With the change, 0.05 is within coyoteTime, so the character leaves with an upward speed of jumpForce over mass.

Edge cases remain. On the landing step the overlap finds the floor while the velocity along up is slightly negative or zero, which is within tolerance, so a buffered press fires on the next Update. A character standing on a moving platform that rises faster than 0.1 units a second would read as airborne. I accept that for now because no such platform is implied by this class. Run moves the transform directly and does not touch the rigidbody velocity, so walking does not disturb the tolerance check. Setting both windows to zero makes the comparisons exact: a jump needs isGrounded on the same frame as the press.

The file header comment describes Update deciding grounding from the two samples, and it describes death handling. Both descriptions become false, so I rewrite the header to describe the physics-step grounding, the two windows and the fuller respawn. The comment on the overlap count also gains the velocity condition.

Existing callers construct the character through Tank<Character25>(...) with the serialized defaults. The public surface is unchanged: lives, speed and jumpForce keep their values, and GetPosition, Die and TankNotDead keep their signatures. The only difference a caller can observe from TankNotDead is that the velocity is zero afterwards.

Tests should pin several things. A character whose velocity along up exceeds the tolerance is not grounded even while overlapping the floor. A jump press followed by landing within jumpBufferTime produces exactly one jump. Leaving the ground without jumping still allows a jump inside coyoteTime but not after it. Two Updates between physics steps in mid-air never allow a jump. After TankNotDead, rigidbody.velocity is zero and no queued jump fires.

@@ -1,9 +1,11 @@
 /*
  * Moves a player character left and right from the horizontal axis and applies a jump impulse when
- * grounded. Update decides grounding from the last two vertical velocity and height samples,
- * overwriting the overlap test that FixedUpdate runs. Death handling amounts to Update seeing
- * Data.tankDead, teleporting the character to the spawn point recorded in Start, and setting
- * Data.tankNotDead.
+ * grounded. FixedUpdate decides grounding from an overlap test around the character together with
+ * the velocity along transform.up, and records when the character was last grounded. A jump is
+ * accepted for coyoteTime seconds after leaving the ground, and a press made up to jumpBufferTime
+ * seconds before landing fires on landing. Death handling amounts to Update seeing Data.tankDead,
+ * teleporting the character to the spawn point recorded in Start, clearing its velocity and any
+ * pending jump, and setting Data.tankNotDead.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 
     [SerializeField]
     private float jumpForce = 15.0F;
+
+    // Seconds after leaving the ground during which a jump is still accepted.
+    [SerializeField]
+    private float coyoteTime = 0.1F;
+
+    // Seconds a jump press is remembered while the character cannot jump yet.
+    [SerializeField]
+    private float jumpBufferTime = 0.1F;
+
+    // Largest speed along transform.up at which an overlapping character still counts as grounded.
+    private const float groundedSpeedTolerance = 0.1F;
 
     private float maxSpeed = 10.0F;
 
@@ -40,13 +53,9 @@
 
     private AudioSource jumpSound;
 
-    private float lastVelocity;
+    private float lastGroundedTime = float.NegativeInfinity;
 
-    private float previousVelocity;
-
-    private float lastY;
-
-    private float previousY;
+    private float lastJumpPressedTime = float.NegativeInfinity;
 
 
     private void Awake()
@@ -55,9 +64,6 @@
         animator = GetComponent<Animator>();
         sprite = GetComponentInChildren<SpriteRenderer>();
         jumpSound = GetComponent<AudioSource>();
-        lastVelocity = rigidbody.velocity.y;
-        // Seeds the samples so that the first Update does not compare against zero.
-        lastY = rigidbody.position.y;
     }
 
 
@@ -82,6 +88,11 @@
     public void TankNotDead()
     {
         transform.position = new Vector3(startX, startY, startZ);
+        // The fall that ended in death must not carry over, and neither may a jump queued before it.
+        rigidbody.velocity = Vector2.zero;
+        isGrounded = false;
+        lastGroundedTime = float.NegativeInfinity;
+        lastJumpPressedTime = float.NegativeInfinity;
     }
 
 
@@ -98,15 +109,40 @@
 
     private void Jump()
     {
-        rigidbody.AddForce(transform.up * jumpForce, ForceMode2D.Impulse);
+        // The velocity along transform.up is replaced rather than added to, so a jump taken while
+        // already falling within coyoteTime rises as high as one from standing. From rest this is the
+        // same change in velocity that an impulse of jumpForce gives.
+        Vector2 up = transform.up;
+        Vector2 velocity = rigidbody.velocity;
+        rigidbody.velocity = velocity - up * Vector2.Dot(velocity, up) + up * (jumpForce / rigidbody.mass);
+        // Setting the velocity takes effect at once, so the next CheckGround already sees the
+        // character moving up and does not report it grounded while it still overlaps the floor.
+        isGrounded = false;
+        lastGroundedTime = float.NegativeInfinity;
+        lastJumpPressedTime = float.NegativeInfinity;
         jumpSound.Play();
     }
 
     private void CheckGround()
     {
         Collider2D[] collider = Physics2D.OverlapCircleAll(transform.position, 0.3F);
-        // Two or more overlaps within radius 0.3 are needed to count as grounded.
-        isGrounded = collider.Length > 1;
+        // Two or more overlaps within radius 0.3 are needed to count as grounded, and the character
+        // must not be moving up away from them faster than groundedSpeedTolerance.
+        isGrounded = collider.Length > 1 && Vector2.Dot(rigidbody.velocity, transform.up) <= groundedSpeedTolerance;
+        if (isGrounded)
+        {
+            lastGroundedTime = Time.time;
+        }
+    }
+
+    private bool CanJump()
+    {
+        return isGrounded || Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    private bool JumpRequested()
+    {
+        return Time.time - lastJumpPressedTime <= jumpBufferTime;
     }
 
     private void Start()
@@ -118,26 +154,19 @@
 
     private void Update()
     {
-        previousVelocity = lastVelocity;
-        lastVelocity = rigidbody.velocity.y;
-        previousY = lastY;
-        lastY = rigidbody.position.y;
         if (Data.tankDead)
         {
             TankNotDead();
             Data.tankNotDead = true;
         }
-        // && binds tighter than ||, so an unchanged height is enough on its own. For example, y at
-        // 1.2 on two frames counts as grounded.
-        if (lastVelocity == 0 && previousVelocity <= 0 || lastY == previousY)
+        if (Input.GetButtonDown("Jump"))
         {
-            isGrounded = true;
+            // Remembered for jumpBufferTime, so a press made just before landing is not lost.
+            lastJumpPressedTime = Time.time;
         }
-        else
-        {
-            isGrounded = false;
-        }
-        if (lastY == previousY)
+        // isGrounded only changes in FixedUpdate, so frames drawn between physics steps agree with it
+        // instead of reading an unchanged height as standing.
+        if (isGrounded)
         {
             animator.SetInteger("State", 0);
         }
@@ -145,7 +174,7 @@
         {
             this.Run();
         }
-        if (isGrounded && Input.GetButtonDown("Jump"))
+        if (JumpRequested() && CanJump())
         {
             this.Jump();
         }
